Sending an invoice goes ahead even when something the service needs is missing. A blank session id, a missing signing certificate or an empty signature is passed on as it is. With a signature given, a null or empty upload list, or a null first entry, throws at the caller instead of giving false.

Such a request should never go out. The user should get a message saying what is missing, and the caller should get false. A null entry anywhere in the list counts as missing. An empty signature should be refused before a session is started. Complete requests must behave as today.

Both SendInvoice overloads call StartSession, ignore its result and fill a SyncInvoiceRequest from whatever SessionDataManagerFacade holds. Nothing looks at those values between the assignments and the call. The comment in the parameterless overload says so openly: the request is sent with whatever session id the data manager holds. If no session was opened, that id is probably null or empty, and the user learns of it only through whatever the remote side answers.

The overload that takes sign has a sharper problem. It writes to invoiceUploadInfoList[0].signature before its try block, so a null list, an empty list or a null first entry throws straight through to the caller. Its own doc comment admits this. The method otherwise promises a bool, and the view models that call it use the result directly in an if, so an exception there is a surprise they do not appear to be written for.

The sign argument itself is the other unguarded input. One view model passes the result of its Sign call directly as the argument, with no step between the two where a failed signing could be noticed. If signing yields an empty string, that string becomes the signature of the first entry and the invoice goes out with it. I infer that an empty result means signing did not succeed; what Sign really returns on failure still has to be checked.

I want one rule for both overloads: a request with a missing part is not sent, the user is told which part, and the result is false. A small private method, isReadyToSend, takes the assembled request and checks the session id, the certificate and the list in that order. It shows at most one message, so a failed session does not set off a row of complaints. ShowMessage is what the facade already relies on for failures, so the refusals reach the user by the same route.

An obvious alternative is to act on the StartSession result. I prefer to look at the session id, because that is the value that travels in the request, and because I would otherwise be relying on the exact meaning of a result this code has so far ignored. The price is that an id left over from an earlier, expired session still passes. The comment now says that an outdated id is still sent, so nobody reads more into the check than it does.

Another alternative is to move the signature assignment inside the try. That would stop the exception from escaping, but the user would see a raw index or null reference text, which says nothing about an invoice. It would also do nothing for the blank session id or certificate, which throw nothing locally. Checking first covers all of these with a readable sentence.

The signature check is separate from the shared method, because only one overload receives a signature. The parameterless one takes the entries as they are, and I do not know whether they are always signed by then, so I leave that question alone. The check on sign comes first, before StartSession, since nothing that follows could repair an empty signature and opening a session for it is wasted work. The list and the certificate are still read after StartSession, in the present order, in case starting a session influences what the data manager returns.

Take a valid signature "abc" and an upload list with no entries. Under the present lines the session is started, the request is filled, and indexing position 0 throws out of SendInvoice. Under the new lines isReadyToSend finds the list empty, shows "The invoice was not sent: the upload list is empty or has an empty entry." and the method returns false. With an empty string for sign and a good list, today the empty string is stored and the request goes to syncInvoice; afterwards the signature message appears, false comes back, and neither the session nor the list is touched.

For the list I reject null, no entries, and any null entry. A null in a later position does not throw in these lines today, so refusing it is a deliberate tightening: an upload slot without an invoice is never something a user means to send. Any from System.Linq expresses both the emptiness test and the null test and works whether the proxy exposes an array or a generic list, which is why the new using is needed. The strings are tested with IsNullOrEmpty, so a value made only of spaces still passes through; I do not want to judge content here, only absence.

The signature is now stored after the check has passed. That matters because the entries come from the data manager and are probably shared with the rest of the application. A refused request therefore leaves them unmarked, where today a blank certificate, for example, would not stop the first entry from being changed.

Several comments become false and have to follow: the file header, the note about the unchecked session, the remark that only exceptions produce a shown message, and the doc comment that warns of a throw. The message texts sit in constants beside the client field so the wording is in one place. They are in English, and whether the interface wants them in another language still has to be checked, as does whether Sign or StartSession already shows its own message, which would give the user two in a row.

Tests should pin down that each missing part gives false, exactly one message and no call to syncInvoice, for both overloads where it applies. An empty sign should leave StartSession uncalled, and a refused list should leave its entries' signatures unchanged. A complete request should still reach the service with sign on the first entry and return whatever setCurrentInvoiceId gives. The static facade makes this awkward to isolate, so the refusals, which need no service, are the practical place to start.

@@ -3,9 +3,11 @@
  * other facades' clients. Each SendInvoice overload starts a session and assembles a sync request
  * from three things SessionDataManagerFacade holds: the session id, the signing certificate and
  * the invoice list. It sends the request and hands the reply to setCurrentInvoiceId, whose bool
- * becomes the result. Clear resets the client.
+ * becomes the result. A request with a missing part is not sent: the user gets a message and the
+ * result is false. Clear resets the client.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -18,6 +20,16 @@
     static class UploadInvoiceServiceOperationFacade
     {
         private static UploadInvoiceServiceClient serviceClient = null;
+
+        // Shown when a request is refused before it reaches the service.
+        private const string NoSignatureMessage =
+            "The invoice was not sent: its signature is empty.";
+        private const string NoSessionMessage =
+            "The invoice was not sent: there is no open session with the service.";
+        private const string NoCertificateMessage =
+            "The invoice was not sent: there is no signing certificate.";
+        private const string NoInvoiceMessage =
+            "The invoice was not sent: the upload list is empty or has an empty entry.";
 
         /// <summary>
         /// Uses the same binding as the UForm facade: a SOAP 1.1 text encoder first, HTTPS
@@ -52,16 +64,20 @@
 
         internal static bool SendInvoice()
         {
-            // The StartSession result is not checked here, so the request is sent with whatever
-            // session id the data manager holds.
+            // The StartSession result is not checked here. A missing session id is caught by
+            // isReadyToSend below, but an outdated one is still sent.
             SessionServiceOperationsFacade.StartSession();
             SyncInvoiceRequest syncInvoice = new SyncInvoiceRequest();
             syncInvoice.sessionId = SessionDataManagerFacade.getSessionId();
             syncInvoice.x509Certificate = SessionDataManagerFacade.getX509SignCertificate();
             syncInvoice.invoiceUploadInfoList = SessionDataManagerFacade.getInvoiceUploadInfoList();
+            if (!isReadyToSend(syncInvoice))
+            {
+                return false;
+            }
             try
             {
-                // The result is whatever setCurrentInvoiceId returns for the reply. Only
+                // The result is whatever setCurrentInvoiceId returns for the reply. In this block only
                 // exceptions from building the client or from the call produce a shown message.
                 return SessionDataManagerFacade.setCurrentInvoiceId(getServiceClient().syncInvoice(syncInvoice));
             }
@@ -74,16 +90,26 @@
 
         /// <summary>
         /// Works like SendInvoice, but first stores sign as the signature of the first upload
-        /// entry, so the list must hold at least one entry. That assignment sits outside the try,
-        /// so an empty or null list throws to the caller instead of returning false.
+        /// entry. An empty sign is refused with a message before a session is started. The
+        /// signature is stored only after the request is found complete, so a refused request
+        /// leaves the upload entries as they were.
         /// </summary>
         internal static bool SendInvoice(string sign)
         {
+            if (string.IsNullOrEmpty(sign))
+            {
+                SessionDataManagerFacade.ShowMessage(NoSignatureMessage);
+                return false;
+            }
             SessionServiceOperationsFacade.StartSession();
             SyncInvoiceRequest syncInvoice = new SyncInvoiceRequest();
             syncInvoice.sessionId = SessionDataManagerFacade.getSessionId();
             syncInvoice.x509Certificate = SessionDataManagerFacade.getX509SignCertificate();
             syncInvoice.invoiceUploadInfoList = SessionDataManagerFacade.getInvoiceUploadInfoList();
+            if (!isReadyToSend(syncInvoice))
+            {
+                return false;
+            }
             syncInvoice.invoiceUploadInfoList[0].signature = sign;
             try
             {
@@ -96,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the request has a session id, a certificate and at least one upload entry,
+        /// none of them null. Shows a message for the first missing part and returns false.
+        /// </summary>
+        private static bool isReadyToSend(SyncInvoiceRequest syncInvoice)
+        {
+            string problem = null;
+            if (string.IsNullOrEmpty(syncInvoice.sessionId))
+            {
+                problem = NoSessionMessage;
+            }
+            else if (string.IsNullOrEmpty(syncInvoice.x509Certificate))
+            {
+                problem = NoCertificateMessage;
+            }
+            else if (syncInvoice.invoiceUploadInfoList == null
+                || !syncInvoice.invoiceUploadInfoList.Any()
+                || syncInvoice.invoiceUploadInfoList.Any(info => info == null))
+            {
+                problem = NoInvoiceMessage;
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+            SessionDataManagerFacade.ShowMessage(problem);
+            return false;
+        }
+
         internal static void Clear()
         {
             serviceClient = null;
